The social media state does not handle its sync file being removed and replaced. Once a file has loaded, the state ignores all later updates, even after that file is removed and everything is cleared, so a replacement never shows up. Clearing and loading also count as ordinary changes to be saved, so a half-loaded or emptied state would go straight back to the sync file.

After a removal, the next file should load normally. Content coming from the sync file should never be saved back while it is being applied. Changes made by the user must still be saved as they are today.

Two flaws sit in the sync handling here, and both come from treating the sync file's own activity like any other activity. The first is the lifetime of `_isDeserialized`. `Deserialize` sets it to true after a load, and `SyncFileUpdated` returns early whenever it is true. `SyncFileDeleted` empties `Columns` and `ApprovedItems` on `DataClearSource.FileRemoved` but leaves the flag alone, so the state is blank and at the same time convinced it has loaded. Nothing that arrives afterwards can fill it.

The second flaw is feedback. The constructor subscribes `OnCollectionChanged` to both collections, and that handler passes `Serialize()` to `_syncedData?.UpdateData`. The comment in `Deserialize` already admits that a load raises change events which serialize the state while the load is in progress. The two `Clear` calls after a removal go through the same handler, so they would push an empty state towards a file that has just been deleted.

I should be honest about how much of this bites now. The comment in `OnCollectionChanged` says `_syncedData` is never assigned in this class, so the null-conditional call does nothing at present and the feedback is latent. The flag problem does not depend on that field, but it matters only when the two sync methods are invoked, and I still have to check what invokes them. Both are worth fixing together, because attaching the synced data with these lines as they stand would expose partial writes at once.

Take a file with three columns and two approved items. Under the present lines, `SyncFileUpdated` loads it and `_isDeserialized` becomes true. `SyncFileDeleted(DataClearSource.FileRemoved)` then empties both collections, and a replacement file with one column hits `if (_isDeserialized) return;`, leaving zero columns. Under the new lines the removal puts the flag back to false, so the replacement goes through `Deserialize` and its one column appears. A second update to that replacement is still ignored, which keeps the existing rule that only the first update of a file counts.

For the feedback, consider the first load of that same file into an empty state. Once `Columns` is filled and before `ApprovedItems` is touched, the handler would hand over three columns and no items, which is a wrong picture of the file. With `_isApplyingSyncFile` set for the duration, the handler returns before it reaches `UpdateData`. I considered unsubscribing the handler around the load and the clears, but a boolean is easier to read, follows the style of `_isDeserialized`, and leaves the constructor as the only place that deals with subscriptions.

The new flag has to be released even when something throws, otherwise one bad load would silently stop every later save. That is why both places use `try` and `finally`. `_isDeserialized = true` stays as the last statement inside the `try`, so a failed load still leaves the state open to another update, as it does now. In `SyncFileDeleted` I reset `_isDeserialized` before clearing, so that even a failing clear does not block the next file. Other clear sources still return first and touch neither flag.

Some limits remain. If a subscriber alters one of the collections in response to a load, that alteration is not saved until the next ordinary change, which I accept because the alternative is saving in the middle of a load. After a removal, a user's own change may also come back as an update and be applied, since the flag is false again; the same is already possible before the first load, and whether `ProtoSyncedData` reports its own writes has to be checked. `SocialMediaVM` creates the state with the parameterless constructor and reads only `ApprovedItems` and `Columns`, so nothing changes for it.

A test should pin down the order load, remove, load and expect the second file's content, then send a further update and expect no effect. It should also confirm that a clear source other than `FileRemoved` leaves both the content and the ignoring of later updates in place. Once synced data can be attached, a further test should count writes: none during a load or removal, and one for an ordinary addition afterwards, including after a load that threw.

@@ -15,7 +15,10 @@
 		#region Private Parameters
 
 		private ProtoSyncedData<ProtoSocialMediaState> _syncedData;
+		// True once a sync file has been loaded; false again as soon as that file is removed.
 		private bool _isDeserialized = false;
+		// True while the collections are being changed on behalf of the sync file.
+		private bool _isApplyingSyncFile = false;
 
 		#endregion Private Parameters
 
@@ -43,7 +46,8 @@
 			// Reads the property only for its side effect; the value itself is thrown away.
 			var _ = Pro.Common.Utility.UnitTestDetector.IsInUnitTest;
 
-			// Every change to either collection reserializes the whole state.
+			// Every change to either collection reserializes the whole state, unless the change
+			// comes from the sync file itself.
 			Columns.CollectionChanged += OnCollectionChanged;
 			ApprovedItems.CollectionChanged += OnCollectionChanged;
 		}
@@ -57,14 +61,27 @@
 			// Only a deletion from the sync file clears the state; other clear sources keep what
 			// is shown.
 			if (clearSource != DataClearSource.FileRemoved) return;
-			Columns.Clear();
-			ApprovedItems.Clear();
+
+			// The loaded file is gone, so the next file that arrives has to be loaded again.
+			_isDeserialized = false;
+
+			// The emptied collections must not be saved back to the removed file.
+			_isApplyingSyncFile = true;
+			try
+			{
+				Columns.Clear();
+				ApprovedItems.Clear();
+			}
+			finally
+			{
+				_isApplyingSyncFile = false;
+			}
 		}
 
 		private void SyncFileUpdated(ProtoSocialMediaState data)
 		{
-			// Only the first update from the sync file is applied; after one successful load,
-			// later remote updates are ignored.
+			// Only the first update from a sync file is applied; after one successful load,
+			// later remote updates are ignored until the file is removed.
 			if (_isDeserialized) return;
 			Deserialize(data);
 		}
@@ -82,11 +99,19 @@
 		{
 			if (data == null) { return; }
 
-			// Each load clears and refills both collections. This raises change events that
-			// serialize the state again while the load is still in progress.
-			Columns.Deserialize(data.SavedColumns);
-			ApprovedItems.Deserialize(data.SavedItems);
-			_isDeserialized = true;
+			// Each load clears and refills both collections. The change events this raises must
+			// not save the state while it is only partly loaded.
+			_isApplyingSyncFile = true;
+			try
+			{
+				Columns.Deserialize(data.SavedColumns);
+				ApprovedItems.Deserialize(data.SavedItems);
+				_isDeserialized = true;
+			}
+			finally
+			{
+				_isApplyingSyncFile = false;
+			}
 		}
 
 		#endregion Serialization
@@ -95,6 +120,9 @@
 
 		private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// Changes made on behalf of the sync file are never written back to it.
+			if (_isApplyingSyncFile) return;
+
 			// _syncedData is never assigned in this class, so this call does nothing here.
 			_syncedData?.UpdateData(Serialize());
 		}
